The participant list for a course date can be loaded two ways, but only the first `loadForm` fills the header: referents, participant total, course dates, time, greeting and organisation. The second overload only loads the bookings, so a list printed that way has a bare header.

Both ways should produce the same header. The `withoutSpecificDate` flag, which today does nothing, should leave out the time of the individual date while still printing the course's date range. Loading the same report again must not leave stale names or hidden captions from the previous load.

Today `loadForm(int id)` does everything in one long body. It builds the booking query and the deferred team-leader subquery, and reads the course date `kt` with `First`. From there it writes the referents label, the total, `xrDatum`, `xrUhrzeit` and the greeting and organisation block. At the very end it sets `DataSource` to the bookings minus team leaders. The second overload, `loadForm(int id, bool withoutSpecificDate)`, only parses a criteria string, assigns it to `xpCollection1`, enables loading and calls `Load`. It writes no label at all, and it never reads its boolean parameter.

Every label on a list loaded through the second overload therefore keeps its designer state. The file's own header comment says as much: that overload "only filters and loads". The flag name promises a variant that is not tied to one specific date, but the code never acts on it. The calling program runs both overloads one after the other on the same report instance, first `loadForm(id)` and then `loadForm(id, true)`. The second call should give a complete report, not one with a half-filled header from the first call.

I want the header logic to live in one place that both overloads use. I will not copy the block into the second overload. The simplest clean cut is at the point where `kt` has just been read. Everything after that line, up to the end of the Organisation & Begrüßung region, depends only on `kt` and `id`. None of it touches `query` or `teamleiterQuery`. So I split `loadForm(int id)` right after `kt` is read. It calls a new private `fillHeader(kt, id, true)` and then sets `DataSource` exactly as before. The old body below the split becomes the body of `fillHeader`. The header still runs before the data source is assigned, as it does now, so an exception in the header code stops the first overload at the same point it does today.

`fillHeader` takes a `withTime` parameter. The split shows why the flag maps onto the time and not onto the date. `xrDatum` is built from `kt.GuidKursID.getRealFirstDateWithoutTime` and `getRealLastDate`, which cover the whole course. `xrUhrzeit` is built from `kt.StartTime` and `kt.EndTime`, which belong to the single timeline entry. A list "without specific date" should still name the course's dates but not the hours of one particular day. With `withTime` false, `xrUhrzeit` gets an empty text and `Visible = false`. With `withTime` true it gets the familiar text and `Visible = true`. I set the visibility in both directions on purpose. If the two overloads are called on the same instance in the other order, a hidden time label must come back.

The second overload keeps its criteria, `LoadingEnabled` and `Load` untouched. After loading, it reads the timeline and calls `fillHeader(kt, id, !withoutSpecificDate)`. I use `FirstOrDefault` there and skip the header when nothing is found. Today that overload never looks at `tblKursTimeline`, so an id without a course date just yields an empty collection. With `First` it would start throwing, which would be a new exception for existing callers. The first overload keeps `First`, so its behaviour for a missing date stays as it is.

The total label counts bookings on the date flagged `Teilnehmer` or `Nachholer`. That is exactly the criteria the second overload gives `xpCollection1`. Under the second overload the total equals the number of listed rows. Under the first overload it can still differ, because there relation types, waiting list, undecided and team leaders are filtered out. The comment that says the total "can differ from the number of listed rows" needs that distinction, so I reword it.

Reuse of one instance also affects the greeting and organisation block. The existing code only ever sets `xrBegLabel.Visible` and `xrLabelOrga.Visible` to false and never back to true. It writes `xrBegruessungText` and `xrOrgaText` only when it finds a match. Suppose a first load finds no greeting and hides the caption, and a later load on the same report does find one. The caption would stay hidden. In the opposite case, a name from the earlier load would remain in the text label. With `fillHeader` called from both overloads, this now matters.

I empty both text labels right after the tariff query object is created, before the `try`. Even when the tariff query throws, no stale name survives. Just before the two existing `if(... == false)` lines, I set both captions to visible. The existing lines then hide whichever caption this load did not find. I leave those `if` lines as they are. On a fresh report the result is the same as today, assuming the designer has the captions visible, which is probably so since the code only ever hides them.

The catch comment says the method continues and "the data source is still set". Inside `fillHeader` there is no data source. After the message, the method returns normally, and the calling overload then sets its list or keeps its loaded collection. The comment has to say that now. If the exception happens before the visibility lines, the captions keep whatever visibility they had, which the comment already states.

Other comments also become wrong and need mending. The team-leader comment refers to "filters applied to query", but `query` is now a local of the other method. It should refer to the filters `loadForm` applies to the bookings. The constructor note says only "one of the loadForm overloads" needs the labels; now both do. The file header should say the second overload fills the same header and drops the time when `withoutSpecificDate` is set. I also give the second overload a summary describing this.

Take a one-day course on 05.03.2024 with the date running 9:00 to 17:30 and twelve bookings flagged as participants or make-up attendees. `loadForm(id)` gives the same result before and after. `xrDatum` is "05.03.2024", `xrUhrzeit` is "09:00 - 17:30 Uhr", the total reads "Anzahl Teilnehmer: 12", and the rows are the filtered bookings without team leaders. `loadForm(id, true)` today leaves all those labels in their designer state. Afterwards it gives "05.03.2024", a hidden and empty time label, "Anzahl Teilnehmer: 12" and twelve rows in the collection. `loadForm(id, false)` gives the same plus "09:00 - 17:30 Uhr". A two-day course from 05.03.2024 to 06.03.2024 shows "05.03.2024 - 06.03.2024" in every case.

Some things are out of scope. I do not touch the second overload's criteria or the first overload's query. I also leave alone the fact that the first overload replaces `DataSource` while the second only loads `xpCollection1`. Which rows print after calling both on one instance is unchanged by this work.

A test should pin down several things. After `loadForm(id, true)`, `xrUhrzeit` is invisible and empty, while `xrDatum` and `xrLabelTotal` carry the same texts as after `loadForm(id)`. The total equals the collection's count under the second overload. On one instance, a load that finds no greeting followed by one that does leaves `xrBegLabel` visible with the new name. The reverse order leaves the caption hidden and the text empty. An id without a course date still loads through the second overload without an exception.

@@ -3,7 +3,8 @@
  * the default session or from the report's own XPCollection. The first loadForm overload sets the
  * header labels for referents, dates, times, greeting and organisation, then replaces DataSource
  * with a list of the bookings that excludes team leaders. The second overload keeps the
- * designer-bound collection as the source and only filters and loads it. The report groups rows by
+ * designer-bound collection as the source, filters and loads it, and fills the same header labels;
+ * with withoutSpecificDate set it leaves out the time of the individual date. The report groups rows by
  * calculatedField16 and calculatedField4 and sorts them by calculatedField6.
  */
 using System;
@@ -25,7 +26,7 @@
     {
         #region Constructor
         /// <summary>
-        /// InitializeComponent creates every label that loadForm writes to, so one of the loadForm
+        /// InitializeComponent creates every label that loadForm writes to, so both loadForm
         /// overloads can only be called after construction.
         /// </summary>
         public repTeilnehmerListeOegizinNotariatsverein()
@@ -51,14 +52,29 @@
 
             // The course date is read by its id, so a date without a matching booking still loads.
             tblKursTimeline kt = new XPQuery<tblKursTimeline>(DevExpress.Xpo.XpoDefault.Session).First(t => t.AutoIDKursDates == id);
+
+            fillHeader(kt, id, true);
+
+            // Set DataSource
+            this.DataSource = query.Where(x => teamleiterQuery.Contains(x.RefIDtblTeilnehmer.TNID) == false).ToList();
+        }
+
+        /// <summary>
+        /// Fills the header labels of course date id from its timeline kt: referents, participant
+        /// total, course date range, greeting and organisation, and the time of the date only when
+        /// withTime is set. Both loadForm overloads use it, so a report loaded through either shows
+        /// the same header.
+        /// </summary>
+        private void fillHeader(tblKursTimeline kt, int id, bool withTime)
+        {
             // Team leaders come from the timeline's own participant collection, without the
-            // relation, waiting-list or undecided filters applied to query.
+            // relation, waiting-list or undecided filters that loadForm applies to the bookings.
             List<tblTeilnehmer> lstteilnehmer = (from c in kt.TeilnehmerDesKurses where c.Teamleiter select c.RefIDtblTeilnehmer).ToList();
             this.xrLabelReferenten.Text = HelperClassStreamHelper.GetReferentenBenamsung(lstteilnehmer);
 
             // The total counts bookings flagged Teilnehmer or Nachholer on this date, regardless
-            // of relation type or team-leader status, so it can differ from the number of listed
-            // rows.
+            // of relation type or team-leader status, so under the first overload it can differ
+            // from the number of listed rows; the second overload lists exactly these bookings.
             this.xrLabelTotal.Text = "Anzahl Teilnehmer: " + new XPQuery<tblNMKurseTeilnehmer>(DevExpress.Xpo.XpoDefault.Session).Where(x => x.RefIDtblKursTimeline.AutoIDKursDates == id && (x.Teilnehmer || x.Nachholer)).Count().ToString();
 
             string startdatum = kt.GuidKursID.getRealFirstDateWithoutTime.ToString("dd.MM.yyyy");
@@ -72,13 +88,25 @@
                 this.xrDatum.Text = startdatum + " - " + enddatum;
 
             // For example, a start of 9:00 and an end of 17:30 prints "09:00 - 17:30 Uhr".
-            this.xrUhrzeit.Text = $"{kt.StartTime:HH:mm} - {kt.EndTime:HH:mm} Uhr";
+            // Without withTime the label is emptied and hidden, because the time belongs to the
+            // individual date while the date range above covers the whole course. Visibility is
+            // set both ways so a repeated load on the same report shows the time again.
+            this.xrUhrzeit.Visible = withTime;
+            if (withTime)
+                this.xrUhrzeit.Text = $"{kt.StartTime:HH:mm} - {kt.EndTime:HH:mm} Uhr";
+            else
+                this.xrUhrzeit.Text = string.Empty;
 
             //Felder für Begrüßung und Organisation nur anzeigen, wenn Eintrag vorhanden; sonst nicht
 
             #region Organisation & Begrüßung
 
             var qTarifeTeilnehmer = new XPQuery<tblTarifeTeilnehmer>(DevExpress.Xpo.XpoDefault.Session);
+
+            // The text labels are emptied first, so a report loaded again, for example through the
+            // other overload, shows no name left over from the previous load.
+            xrBegruessungText.Text = string.Empty;
+            xrOrgaText.Text = string.Empty;
 
             try
             {
@@ -130,8 +158,10 @@
                     }
                 }
 
-                // Only the captions are hidden; the text labels have no designer text and
-                // therefore stay empty.
+                // The captions are shown again first, so a repeated load hides only what this load
+                // did not find; the text label of a hidden caption stays empty.
+                this.xrBegLabel.Visible = true;
+                this.xrLabelOrga.Visible = true;
                 if(foundbeg == false)
                     this.xrBegLabel.Visible = false;
                 
@@ -141,17 +171,20 @@
             }
             catch (Exception ex)
             {
-                // After the message the method continues, so the captions keep their visibility
-                // and the data source is still set.
+                // After the message the method returns normally, so the captions keep their
+                // visibility and the calling loadForm still sets or keeps its data source.
                 XtraMessageBox.Show(ex.Message);
             }
 
             #endregion
-
-            // Set DataSource
-            this.DataSource = query.Where(x => teamleiterQuery.Contains(x.RefIDtblTeilnehmer.TNID) == false).ToList();
-        }
-
+        }
+
+        /// <summary>
+        /// Loads the designer-bound collection with every booking of course date id flagged
+        /// Teilnehmer or Nachholer and fills the same header as the first overload. With
+        /// withoutSpecificDate the time of the individual date is left out; the course's date
+        /// range still prints.
+        /// </summary>
         public void loadForm(int id, bool withoutSpecificDate)
         {
 
@@ -161,6 +194,12 @@
             // criteria are assigned first so that the load is filtered.
             xpCollection1.LoadingEnabled = true;
             xpCollection1.Load();
+
+            // The header is filled as in the first overload. FirstOrDefault keeps an id without a
+            // course date loadable as before; the header then stays as designed.
+            tblKursTimeline kt = new XPQuery<tblKursTimeline>(DevExpress.Xpo.XpoDefault.Session).FirstOrDefault(t => t.AutoIDKursDates == id);
+            if (kt != null)
+                fillHeader(kt, id, !withoutSpecificDate);
         }
 
 
